The score counter in the overlay goes wrong in a few situations. If the overlay is initialized while the controller already has a score, the box shows it, but the next arriving combo makes the box count up from zero. When the score is reset, the old score visibly runs down instead of clearing. While counting, very short frames make the number jump past its target or never move, and very long frames can leave it stuck. The box should always settle on the right score, DisplayedScore should include the starting score, and counting at ordinary frame lengths should stay as it is.

The overlay holds two numbers for the score. DisplayedScore is the target, fed by finished adders, and lastScore is what ScoreBox currently says; Update moves the second toward the first. That only works if the two numbers and the text in the box agree whenever no counting is going on, and if each step really brings lastScore closer to the target. The present lines break both conditions in edge cases, and all of them end in the same symptom, a wrong number on screen.

The first case is initialization. Initialize writes Controller.Score straight into ScoreBox and touches neither DisplayedScore nor lastScore. With a controller score of 0 nobody notices. With 5000, the box reads 5000 while both numbers are still 0 on a fresh overlay. When a combo worth 300 arrives, DisplayedScore becomes 300, and a 16 ms frame computes 300 / 16 * 2, which is 36. The box drops from 5000 to 36 and ends at 300.

The second case is the reset. When Controller.Score is 0, the handler clears DisplayedScore and resets the adder manager, but leaves lastScore alone. Update then sees a negative gap and counts down. From 5000, one 16 ms frame moves by -5000 / 16 * 2, which is -624, so the box reads 4376 just after the score was cleared. A new round should start with a zero in the box, not with the previous result draining away.

The third case is the step itself. It divides the gap by the frame's milliseconds and doubles the result, so at 1 ms it is twice the gap. A gap of 1000 from 0 puts lastScore at 2000, the next gap is -1000, and the following 1 ms frame brings it back to 0. As long as the frames stay that short, the box flips between the two values and never reaches 1000. At 2 ms the step is at most the whole gap, so 2 is exactly where overshooting stops.

At the other end the integer division fails. Gaps under 100 snap, but a gap of 150 in a 200 ms frame gives 150 / 200, which is 0, so nothing moves. If the frames stay that long, the score stays stuck until another combo widens the gap. Frames reported as 0 ms are skipped outright, which avoids the division by zero but also means that a steady run of frames shorter than a millisecond never advances the counter at all.

There is a smaller wrinkle in the same expression: it reads TimeSpan.Milliseconds, which is only the millisecond component. A frame of exactly one second reports 0 and is skipped, and one of 1016 ms is treated as 16. Working from the full duration removes that oddity together with the others, because a very long frame then simply counts as a long one.

For initialization and reset I want one small operation that sets the target, the shown number and the text together. ShowScoreAtOnce does that, and the snap at the end of a count can use it too, since passing DisplayedScore to it leaves the target unchanged. Keeping the three assignments in one place is what prevents the box and the fields from drifting apart again. Patching only lastScore in the reset handler would not do: with both numbers equal, Update would no longer rewrite the box, and the old text would stay.

In the reset handler I call it after scoreAdderManager.Reset rather than before. I have not established whether resetting the manager can report pending adders as finished; if it does, each would add its score to DisplayedScore, and clearing afterwards wipes that out as well. If it does not, the order makes no difference to the box. Either way the handler ends with the target, the shown number and the text all at zero.

For the step I keep the existing formula and bound the time that goes into it. An alternative is to rewrite the count so that speed is proportional to elapsed time, which is arguably more natural, since today longer frames move the score less. But that would change how the counter looks on every ordinary frame, and nothing here asks for a different pace. With bounds of 2 and 100 ms, every frame in that range still gives the same step, for example 124 for a gap of 1000 at 16 ms.

The upper bound is not an arbitrary number. A step is only computed when the gap is at least 100, so dividing by at most 100 always yields at least 1, and the doubled step is at least 2. That is why I define the longest step time in terms of the snap gap instead of writing a second literal. The 150 gap at 200 ms frames now moves 2 per frame; after 26 frames it is down to 98 and the next frame snaps it. That is slow, but it finishes.

For the lower bound I gather time instead of rounding short frames up to 2 ms. Rounding up would also prevent the overshoot, but a frame reporting no elapsed time at all would then move the score, which today it does not. Gathering keeps that behaviour: zero adds nothing, while half-millisecond frames reach 2 ms after four of them. With 1 ms frames and a gap of 1000, the first frame waits and the second lands exactly on 1000. The gathered time is cleared on every step and whenever the score is set at once, so it cannot leak into a later count.

I gather a TimeSpan and divide its ticks by TimeSpan.TicksPerMillisecond, rather than adding up TotalMilliseconds. Whole-number division truncates exactly as the Milliseconds component does, so a 16.67 ms frame is still 16 and there is no floating-point rounding to worry about at a boundary. Negative gaps remain covered, because the division truncates toward zero on both sides.

Outside the overlay, the one visible difference is that DisplayedScore starts from the controller's score after Initialize instead of from 0, so its summary and the header comment have to say so. Game.cs only constructs the overlay, and the adder manager takes positions and scale from ComboBox and ScoreBox, so neither is affected. Controller.Score is probably an int like the fields it now feeds. One thing still to check is whether Initialize can run again with adders in flight, since their scores would probably then be counted twice.

A test should initialize with a score of 5000, deliver a combo of 300 and expect 5036 after one 16 ms frame and 5300 in the end. It should reset from 5000 and expect 0 at once, with no frame in between. For the step, it should drive a gap of 1000 with 1 ms and 0.5 ms frames and a gap of 150 with 200 ms frames, checking that the box never passes the target and always arrives. A 16 ms frame with a gap of 1000 should still add 124, which pins the ordinary pace.

@@ -4,7 +4,8 @@
  * It listens to the controller's events to refresh these controls and emit popup texts, and
  * tapping the star bar asks the controller to activate star score. When a combo finishes, its
  * score flies to the score box through the adder manager. On arrival DisplayedScore grows, and
- * Update counts the shown score toward it each frame.
+ * Update counts the shown score toward it each frame. Initialization and a reset to zero set both
+ * scores at once, without counting.
  */
 namespace PrinoZa.GameLayer.Screens
 {
@@ -30,6 +31,25 @@
 		/// Score currently written in ScoreBox; it trails DisplayedScore in Update.
 		/// </summary>
 		private int lastScore;
+		/// <summary>
+		/// Time gathered since lastScore last moved while it trails DisplayedScore, so that frames
+		/// too short for a step of their own still add up to one.
+		/// </summary>
+		private TimeSpan scoreStepTime;
+		/// <summary>
+		/// Gaps between lastScore and DisplayedScore smaller than this are closed at once.
+		/// </summary>
+		private const int ScoreSnapGap = 100;
+		/// <summary>
+		/// Shortest time in milliseconds that makes a step. With less, the step would be larger than
+		/// the gap and the shown score would run past DisplayedScore.
+		/// </summary>
+		private const int ShortestScoreStep = 2;
+		/// <summary>
+		/// Longest time in milliseconds used for a step. It equals the smallest gap that is counted,
+		/// so the integer division never yields zero.
+		/// </summary>
+		private const int LongestScoreStep = ScoreSnapGap;
 		private StringBox multiplierBox;
 		private ScoreAdderManager scoreAdderManager;
 		private TextBox scoreLabel;
@@ -43,7 +63,8 @@
 
 		#region --Properties--
 		/// <summary>
-		/// The score that has been added by finished score adders.
+		/// The score that the box counts toward: the controller's score at initialization plus what
+		/// finished score adders have added since. A reset to zero clears it.
 		/// </summary>
 		public int DisplayedScore
 		{
@@ -155,8 +176,9 @@
 			healthBar.Position = new Vector2(800 - 10, 75) * scaleFactor;
 			healthBar.FillArea = new Rectangle((int)(12 * scaleFactor), (int)(9 * scaleFactor), (int)(71 * scaleFactor), (int)(26 * scaleFactor));
 
-			// Writes the controller's current score into the box at once, without counting up.
-			ScoreBox.String.Replace(Controller.Score);
+			// Writes the controller's current score into the box at once, without counting up. Adders
+			// that finish later count on from it.
+			ShowScoreAtOnce(Controller.Score);
 		}
 
 		protected override void LoadContent()
@@ -198,9 +220,47 @@
 			// finished adders.
 			if (Controller.Score == 0)
 			{
-				DisplayedScore = 0;
 				this.scoreAdderManager.Reset();
-			}
+				// Comes after the manager's reset, so that nothing it does can leave a score behind.
+				ShowScoreAtOnce(0);
+			}
+		}
+		/// <summary>
+		/// Sets the target score and the shown score together and writes it into the box.
+		/// </summary>
+		private void ShowScoreAtOnce(int score)
+		{
+			DisplayedScore = score;
+			lastScore = score;
+			scoreStepTime = TimeSpan.Zero;
+			ScoreBox.String.Replace(lastScore);
+		}
+		/// <summary>
+		/// Moves the shown score one step toward DisplayedScore.
+		/// </summary>
+		private void CountShownScore(TimeSpan elapsed)
+		{
+			int difference = DisplayedScore - lastScore;
+
+			if (Math.Abs(difference) < ScoreSnapGap)
+			{
+				ShowScoreAtOnce(DisplayedScore);
+				return;
+			}
+
+			// Very short frames, including those reported as 0 ms, only gather time.
+			scoreStepTime += elapsed;
+			long milliseconds = scoreStepTime.Ticks / TimeSpan.TicksPerMillisecond;
+			if (milliseconds < ShortestScoreStep)
+			{
+				return;
+			}
+
+			// The gap closes by the difference divided by the milliseconds, times two, in integer
+			// math: a gap of 1000 in a 16 ms frame adds 1000 / 16 * 2 = 124.
+			lastScore += difference / (int)Math.Min(milliseconds, LongestScoreStep) * 2;
+			scoreStepTime = TimeSpan.Zero;
+			ScoreBox.String.Replace(lastScore);
 		}
 		private void ScoreSystem_MultiplierChanged(object sender, EventArgs e)
 		{
@@ -306,25 +366,7 @@
 			#region Score Interpolation
 			if (DisplayedScore != lastScore)
 			{
-				// Gaps under 100 snap. Larger gaps close by the difference divided by the frame's
-				// milliseconds, times two, in integer math: a gap of 1000 in a 16 ms frame adds
-				// 1000 / 16 * 2 = 124.
-				if (Math.Abs(DisplayedScore - lastScore) < 100)
-				{
-					lastScore = DisplayedScore;
-				}
-				else
-				{
-					TimeSpan timeSpan = gameTime.ElapsedGameTime;
-
-					// Skips frames reported as 0 ms, which would otherwise divide by zero.
-					if (timeSpan.Milliseconds > 0)
-					{
-						this.lastScore += (DisplayedScore - lastScore) / gameTime.ElapsedGameTime.Milliseconds * 2;
-					}
-				}
-
-				ScoreBox.String.Replace(lastScore);
+				CountShownScore(gameTime.ElapsedGameTime);
 			}
 			#endregion
 
